Enumerating registry keys across user hives fails with a SecurityException as soon as one hive, or one requested key inside it, denies access to the current account. Unreadable entries should be skipped, so that a non-elevated process still gets every key it can read.

The loop goes over every name from `user.GetSubKeyNames()` and opens each one with `user.OpenSubKey(subKey)`. The `userKey is null` check shows that a hive which cannot be opened is meant to be passed over. However, `OpenSubKey` returns null only when the key does not exist. When the account lacks read permission, it throws `SecurityException`. Listing the names under the users root needs no access to each hive, so a non-elevated process normally sees service accounts and other logged-on users whose hives it may not open. The second call, `userKey.OpenSubKey(subKeyName)`, has the same problem for a single protected key inside a readable hive.

Suppose the names are S-1-5-19, which denies access, followed by the current user's own SID, and one key is requested that exists under the latter. Today the first iteration throws, and the current user's key is never yielded. With the new code, the first open gives null, `continue` moves on, and the second iteration yields the key. Similarly, if two keys are requested from a readable hive and the first is denied, today the exception ends the enumeration, whereas afterwards `OfType` drops the null and the second key is still yielded.

I put the handling in a small helper, `OpenReadableSubKey`, that turns a denied open into null, because both places already treat null as "skip this one". A `try` with a `catch` around the loop body is not an option, since C# forbids `yield return` inside such a block. It would also swallow exceptions unrelated to opening a key. The helper catches only `SecurityException`, so an `IOException` or an `ObjectDisposedException` still surfaces.

The installed-app code passes browser and uninstall keys to `ExpandKeys`, which probably reaches this loop, so its results can now be incomplete without any signal. I accept that, because a partial list is more useful there than none, and the helper's summary says that denied keys count as absent. A test should pin down that a denied hive does not stop later hives, that a denied key does not hide its siblings, and that readable keys come back in the same order as before. It needs a key with a restrictive access rule, and it has to run without elevation.

@@ -46,19 +46,35 @@
             foreach (var subKey in user.GetSubKeyNames())
             {
                 // Each user hive key is disposed after its own matching subkeys have been yielded.
-                using var userKey = user.OpenSubKey(subKey);
+                using var userKey = OpenReadableSubKey(user, subKey);
 
                 if (userKey is null)
                 {
                     continue;
                 }
 
-                foreach (RegistryKey key in keys.Select(subKeyName => userKey.OpenSubKey(subKeyName)).OfType<RegistryKey>())
+                foreach (RegistryKey key in keys.Select(subKeyName => OpenReadableSubKey(userKey, subKeyName)).OfType<RegistryKey>())
                 {
                     yield return key;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Opens a subkey for reading. A subkey that the current account may not read counts as
+        /// absent, so null is returned for it as well.
+        /// </summary>
+        private static RegistryKey? OpenReadableSubKey(RegistryKey parent, string subKeyName)
+        {
+            try
+            {
+                return parent.OpenSubKey(subKeyName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
         }
 
         public static string? GetUpgradeCode(Guid productCode)
